The debug events on the KSeF HTTP handler always hand subscribers the full request and response body, however large it is. A subscriber that stores this text, as our connector does for every call, ends up keeping whole documents when the beginning would often be enough to see what happened. Let whoever creates the handler set an upper limit, in characters, on the body text reported by both events through a MaxDebugBodyLength setting. Shortened text must say so and give the full size. Without a limit the events must report exactly what they do today, and the HTTP traffic itself must never be affected.

Both events report the body in full. On the request side the result of ReadAsStringAsync goes straight into the StringBuilder, and on the response side it is interpolated after the status code. There is no length check in either place, so the size of DebugInfo is decided entirely by what travels over the wire. The connector writes DebugInfo to a database log for requests and responses alike, so every large document probably ends up there as well, whether or not anyone needs all of it.

A subscriber could trim the string itself, but it receives finished text in which the method, address or status code is already joined to the body. To trim only the body it would have to find where the body starts, and each subscriber would have to repeat that. The handler is the one place where the body is still separate, so the limit belongs here, applied to the body before it is joined to the rest. The method, URI and status code then always survive, however small the limit is.

I make it a settable property, MaxDebugBodyLength, with 0 meaning no limit. Callers already take the handler from Create and attach their events to it, so setting one more member at that point fits how they work, and the signature of Create can stay as it is. Zero is the natural default of an int field, so existing callers that set nothing keep getting the full text. A negative limit has no sensible meaning, and I prefer to reject it in the setter with ArgumentOutOfRangeException than to let it surface later as a Substring failure in the middle of a call.

The trimming goes into one private method, LimitBody, used by both events so that they cannot drift apart in format. It returns the string it was given when the limit is 0 or the body fits, and a body whose length equals the limit counts as fitting. Otherwise it keeps the beginning and appends a marker with the number of characters kept and the total. Without the marker, a cut XML or JSON body would look like a malformed message from the service, which is a misleading thing to find in a log.

Take a response with status OK and the body abcdefghij. At present the event text is "OK : abcdefghij", and with the limit at 0 or at 10 it stays that way. With the limit at 4 it becomes "OK : abcd... [4 of 10 characters]". For a body this short the marked text is longer than the original, which is acceptable: the limit bounds the body characters and the marker adds only a little, so the saving shows on large bodies, which are the reason for the setting.

Two details in the cut need care. A .NET string can hold a character as a surrogate pair, and cutting between the halves would leave an invalid fragment that may not store cleanly. When the last kept char is a high surrogate I step back by one and report the smaller count; with a limit of 1 this can leave nothing before the marker, which is still a valid string. The limit is also copied to a local first, so the comparison and the cut use the same value even if someone changes the property while a call is running.

The content objects are not touched beyond the reading that already happens. ReadAsStringAsync buffers the content, and LimitBody works on the resulting string only, so the inner handler still sends the whole request and the caller still reads the whole response. This also means the setting does not reduce the memory used while reading; it only reduces what subscribers receive. The summary at the top of the source describes what the events carry, so it should mention the limit too.

Tests should pin down the default first: with nothing set, both events give the complete body. Then, with a stub inner handler, a body one character over the limit should be cut and marked in both events, and a body exactly at the limit should come through unmarked. A further case should check that the returned response still yields its full content after a shortened event. A surrogate pair across the boundary and a negative value in the setter complete the set.

@@ -1,7 +1,8 @@
 /*
  * Wraps an inner HTTP handler so each outgoing request and its response can be reported through
  * debug events. Before sending, it raises RequestPrepared with the method, URI and body text.
- * After the inner handler replies, it raises ResponseRecived with the status code and body. Create
+ * After the inner handler replies, it raises ResponseRecived with the status code and body.
+ * MaxDebugBodyLength can shorten the body text in both events, never the traffic itself. Create
  * builds the handler over a new HttpClientHandler, tries to enable TLS 1.2 and 1.1, and records a
  * user id and name.
  */
@@ -34,6 +35,24 @@
         /// </summary>
         public string UsrNazwa { get; private set; }
 
+        private int maxDebugBodyLength;
+
+        /// <summary>
+        /// Limit rozmiaru body w zdarzeniach debug, liczony w znakach. 0 oznacza brak limitu.
+        /// </summary>
+        public int MaxDebugBodyLength
+        {
+            get { return maxDebugBodyLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                maxDebugBodyLength = value;
+            }
+        }
+
         public KSeFHttpClientHandler(HttpMessageHandler innerHandler) : base(innerHandler)
         {
 
@@ -55,7 +74,7 @@
                     if (request.Content != null)
                     {
                         sb.AppendLine();
-                        sb.Append(await request.Content.ReadAsStringAsync());
+                        sb.Append(LimitBody(await request.Content.ReadAsStringAsync()));
                     }
                     RequestPrepared(this, new WebServiceV2.DebugEventArgs(sb.ToString()));
                 }
@@ -67,9 +86,25 @@
             var responseHandler = ResponseRecived;
             if (responseHandler != null)
             {
-                responseHandler(this, new WebServiceV2.DebugEventArgs($"{response.StatusCode} : {await response.Content.ReadAsStringAsync()}"));
+                responseHandler(this, new WebServiceV2.DebugEventArgs($"{response.StatusCode} : {LimitBody(await response.Content.ReadAsStringAsync())}"));
             }
             return response;
+        }
+
+        private string LimitBody(string body)
+        {
+            // The limit is read once, so a change during a call cannot affect the cut below.
+            int length = MaxDebugBodyLength;
+            if (length == 0 || body.Length <= length)
+            {
+                return body;
+            }
+            // A surrogate pair is never split; the whole character is left out instead.
+            if (char.IsHighSurrogate(body[length - 1]))
+            {
+                length--;
+            }
+            return $"{body.Substring(0, length)}... [{length} of {body.Length} characters]";
         }
 
         public static KSeFHttpClientHandler Create(Int64 usrId, string usrNazwa)
